The outer image of the home target mark does not turn smoothly. Each cycle covers seven and a half turns and the next one starts again from zero, so the image flips by half a turn whenever the loop repeats. Stopping the animation and starting it later has a similar effect: the image snaps back to its upright position before it moves. We want one continuous rotation that carries on from the angle currently shown, both between cycles and after a stop. A fresh mark should still start upright, and the speed must stay as it is.

The rotation is built in StartTargetAnimation as an Animation whose callback writes its value straight into OuterImage.Rotation, running from 0 to 360 * 7.5, which is 2700 degrees. It is handed to the page with a length of 1000 * 60. The completion callback clears TargetAnimName, calls StopTargetAnimation and then calls StartTargetAnimation again with the same page, and that is how the loop repeats.

The flaw is in the combination of those two numbers. A cycle of 7.5 turns does not finish where it began: 2700 is seven full turns plus 180 degrees. The next cycle is built with a start of 0 regardless, so at the seam the image goes from looking turned by 180 degrees to looking upright in one frame. Unless the artwork happens to look the same after half a turn, that is a visible flip on every repeat.

The same fixed zero causes the second symptom. StopTargetAnimation aborts the animation by name and clears the name, but it does not touch the rotation, so the image stays at whatever angle it had reached. When a later start builds its animation from 0, the first frame throws that angle away. With linear progress, a mark stopped ten seconds into its first cycle stands at 450 degrees, which looks like 90. Today the restart pulls it back to about 0 at once.

The smallest fix for the seam alone would be to make the cycle a whole number of turns. Going to 8 turns over the same length changes the speed, and keeping the speed would mean changing the length as well. More to the point, it would do nothing for the stop and restart case, because the start value would still be zero. Both symptoms come from the start angle being a constant, so that is what I want to change.

I therefore let each cycle begin at the rotation the outer image has at that moment and run 2700 degrees on from there. I considered a separate field for the last angle, but the image already holds it, and a second copy could drift. It could drift in practice, too: the stamp card sets TargetAnimName to null by itself when the name matches, without going through StopTargetAnimation on that path. Anything saved only inside the stop method could be missed there, while reading the image is right however the animation came to an end.

Reading the image also spares me an assumption about the completion callback. I could have computed the finishing angle and passed it on, but that is only correct if the callback runs solely after a full cycle. Whether the page's StartAnimation also invokes it on an abort still has to be checked. With the current rotation as the starting point the angle carries over correctly in either case, since nothing is ever moved to a place the image has not reached.

Starting from the current angle brings one new concern. If the raw animated value were stored, the rotation would climb by 2700 degrees per cycle for as long as the screen stays open, and the start value would climb with it. Whole turns are invisible, so I store the value modulo 360 on every tick. Doing it at the single point where the rotation is written means neither the start nor the stop needs any tidying of its own. The animated value itself still runs past 360 inside a cycle; only what reaches the image is reduced.

Some values show the effect. A fresh mark has a rotation of 0, so its first cycle runs from 0 to 2700 exactly as now, and the last tick stores 180 instead of 2700, which looks the same. The second cycle then runs from 180 to 2880 and ends on 0, where today it would run from 0 to 2700 again after the flip. The third starts at 0, and the pattern repeats without a seam. For the mark stopped at ten seconds, the stored angle is 90, and the restart runs from 90 to 2790, finishing on 270.

The speed does not move. The distance is still 2700 degrees and the length still 1000 * 60, which makes 45 degrees per second if the length is in milliseconds, as it probably is. I give both figures names, because together they define the speed and should be read side by side. The length becomes an int constant: a constant of that type converts implicitly wherever the present literal expression does, so the call compiles whether the page takes a signed or an unsigned length.

For callers, the method signatures, the check on TargetAnimName and the order of calls in the completion callback all stay. The north and south views each create their own mark, so each keeps its own angle, and the stamp card's writes to Scale do not interfere with Rotation. What a caller can notice is that a restart no longer puts the outer image upright, and that its rotation now reads below 360. The comments that describe a run from 0 to 2700 become false and have to be reworded.

A test needs a page that captures the Animation and its completion callback, or a way to drive the ticker. It should pin down that a new mark starts at 0, that the second cycle starts at 180 rather than 0, that a stop leaves the rotation alone, and that the following start sets off from that same angle. It is also worth asserting that the rotation never reaches 360 after several cycles, and that a second start during a running animation still does nothing.

@@ -3,6 +3,10 @@
  * loop. StartTargetAnimation keeps the animation name and the host page, so StopTargetAnimation
  * can abort it through the same page. A non-null TargetAnimName marks a running animation and
  * blocks a second start.
+ *
+ * The Rotation of the outer image is the only record of how far it has turned. It is left alone
+ * when the animation stops, and every cycle goes on from it, whether the cycle follows another one
+ * or a new start. The spin therefore never jumps back to the upright position.
  */
 using BraroVex;
 using Xamarin.Forms;
@@ -14,10 +18,26 @@
     /// </summary>
     internal class HomeMissionTargetButtonQXSB1 : DordarioCompoundControl
     {
+        /// <summary>
+        /// 1 回転の角度。
+        /// </summary>
+        private const double FullTurn = 360;
+
+        /// <summary>
+        /// 1 周期で回る角度。
+        /// </summary>
+        private const double DegreesPerCycle = FullTurn * 7.5;
+
+        /// <summary>
+        /// 1 周期の長さ。DegreesPerCycle と合わせて回転の速さを決める。
+        /// </summary>
+        private const int CycleLength = 1000 * 60;
+
         private DordarioContentPage mAnimator;
 
         /// <summary>
         /// 外側の画像。
+        /// Rotation は現在の角度を保持し、次の回転はそこから続く。
         /// </summary>
         internal DordarioImage OuterImage
         {
@@ -75,17 +95,16 @@
             // Only one rotation runs at a time: a call made while a name is stored does nothing.
             if (this.TargetAnimName == null)
             {
-                // Only the outer image turns, from 0 to 2700 degrees, which is 7.5 turns per
-                // cycle.
-                var animation = new Animation(a =>
-                {
-                    this.OuterImage.Rotation = a;
-                }, 0, 360 * 7.5);
+                // Only the outer image turns, by 2700 degrees or 7.5 turns per cycle, and it sets
+                // off from the angle it shows now. A cycle ends half a turn away from where it
+                // began, so starting every one at 0 would make the image jump.
+                var animation = CreateSpinAnimation(this.OuterImage.Rotation);
                 mAnimator = animator;
                 // The completion callback clears the name before calling StopTargetAnimation, so
                 // that call only drops mAnimator and aborts nothing. The StartTargetAnimation call
-                // after it then passes its null check and begins a new cycle with the same page.
-                this.TargetAnimName = animator.StartAnimation(animation, 1000 * 60, null, () =>
+                // after it then passes its null check and begins a new cycle with the same page,
+                // from the angle at which the finished cycle left the image.
+                this.TargetAnimName = animator.StartAnimation(animation, CycleLength, null, () =>
                 {
                     this.TargetAnimName = null;
                     StopTargetAnimation();
@@ -99,7 +118,8 @@
             if (this.TargetAnimName != null)
             {
                 // The animation is aborted by its stored name through the page that started it;
-                // clearing the name afterwards lets a later start run.
+                // clearing the name afterwards lets a later start run. The outer image keeps the
+                // angle it has reached, and that later start carries on from there.
                 this.mAnimator.AbortAnimation(this.TargetAnimName);
                 this.TargetAnimName = null;
             }
@@ -107,5 +127,26 @@
             // The page reference is dropped even when no animation was running.
             mAnimator = null;
         }
+
+        /// <summary>
+        /// 外側の画像を指定の角度から 1 周期分回すアニメーションを作る。
+        /// </summary>
+        private Animation CreateSpinAnimation(double startAngle)
+        {
+            return new Animation(a =>
+            {
+                SetOuterAngle(a);
+            }, startAngle, startAngle + DegreesPerCycle);
+        }
+
+        /// <summary>
+        /// 外側の画像の角度を 1 回転未満に収めて設定する。
+        /// </summary>
+        private void SetOuterAngle(double angle)
+        {
+            // Whole turns cannot be seen, so they are dropped here. Each cycle starts from the
+            // stored angle, which would otherwise grow by 2700 degrees every time.
+            this.OuterImage.Rotation = angle % FullTurn;
+        }
     }
 }
